Three read-only lookups in the page object format wrapper, the .NET language, "Last Modified by" and "Locked by" values, each walk from the row to its data set, pick a table, find a row and format it, all in one long nested call. The two user lookups also repeat the same name expression, so a change to how users are shown has to be made twice and can drift. Make these getters state plainly what they display, with the lookup and the user name format each kept in one place. Displayed values must stay exactly as they are.

The getters for NET_LANGUAGE_ID, LAST_MODIFIED_BY and LOCKED_BY all do the same job: they take an id held by the base class and turn it into text a person can read. Each does it in a single expression that goes through Row.Table.DataSet.Tables, indexes a table by name, calls Rows.Find with the id and hands the result to GetValuePresentation. To learn what a getter shows, I have to read that expression from the inside out, and the two parts that matter, the table and the format string, sit at opposite ends of it.

The user getters make it worse. LAST_MODIFIED_BY and LOCKED_BY differ only in the base property they read; the USERS table name and the expression FIRST_NAME + ' ' + LAST_NAME are written out in both. Nothing ties the two copies together, so someone who decides to show the last name first could easily fix one and leave the other. The remark that an id of 0 or an unknown id shows as an empty string also stands only at LAST_MODIFIED_BY, although LOCKED_BY makes the same call and the remark applies to it just as much.

I want one private method that takes a table name, an id and a presentation expression, and spells the lookup out in three steps: get the table, find the row, format it. A second small private method sits on top of it for users and owns the USERS name and the full name expression. The language getter then reads as table, id, column, and the two user getters simply ask for a user name.

I consider stopping at a user-only method, since that is where the literal duplication is, but then the language getter keeps the nested chain and the same navigation lives in two forms. Moving the lookup into the base class is the other option, and other wrappers would probably benefit from it, but that touches code with its own callers and is more than this problem needs. Private methods here add nothing to the public surface. The property names, types and attributes stay, and the places that refer to Page_Object_Formats as a table name string are not concerned.

The id parameter is typed as object on purpose. Rows.Find has an overload for a single key as object and one for an object array, and an argument of static type object binds to the single key form, which is also what a decimal binds to today. The NET_LANGUAGE_ID setter uses Convert.ToDecimal, so that id is decimal; the user ids are probably decimal too, but object means I do not have to rely on it. The found row stays a DataRow when it reaches GetValuePresentation, so the same method is called with the same kind of arguments.

Two examples. With LOCKED_BY at 7 and a USERS row 7 whose FIRST_NAME is Site and LAST_NAME is Admin, the present getter finds that row and passes it on with the name expression, giving "Site Admin"; the new one passes 7 through both methods to the same Find and the same expression, and gives "Site Admin". With LAST_MODIFIED_BY at 0 and no such user, Find returns null today, and GetValuePresentation turns that into an empty string, as the comment there says; the new path hands over the same null and gets the same empty string.

The failure cases keep their shape. If the data set lacks the table, the indexer returns null and reading Rows throws a NullReferenceException, before and after. One subtle difference is order: the id is now read before the table is fetched rather than after. That could only matter if both steps failed at once, and then only in which exception surfaces, so I accept it.

The comment about missing users belongs with the shared user method, where it covers both getters, so it moves there. A test should build a small data set with USERS and NET_LANGUAGES tables that have primary keys, then pin the text for a known language id, a known user id through both user properties, and the empty string for an unknown id in each of the three.

@@ -139,7 +139,7 @@
 			{
 				// Shows the language name rather than the id. An id with no NET_LANGUAGES row
 				// gives an empty string.
-				return GetValuePresentation(Row.Table.DataSet.Tables["NET_LANGUAGES"].Rows.Find(base.NET_LANGUAGE_ID), "NET_LANGUAGE_NAME");
+				return GetReferencePresentation("NET_LANGUAGES", base.NET_LANGUAGE_ID, "NET_LANGUAGE_NAME");
 			}
 			set
 			{
@@ -210,8 +210,7 @@
 		{
 			get
 			{
-				// A user id of 0 or one not present in USERS shows as an empty string.
-				return GetValuePresentation(Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LAST_MODIFIED_BY), "FIRST_NAME + ' ' + LAST_NAME");
+				return GetUserName(base.LAST_MODIFIED_BY);
 			}
 		}
 		
@@ -225,7 +224,7 @@
 		{
 			get
 			{
-				return GetValuePresentation(Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LOCKED_BY), "FIRST_NAME + ' ' + LAST_NAME");
+				return GetUserName(base.LOCKED_BY);
 			}
 		}
 		
@@ -249,5 +248,30 @@
 		public Page_Object_Formats(System.Data.DataRow dr) : base(dr) 
 		{
 		}
+		
+		/// <summary>
+		/// Gets the display text of a row that is referenced by its id
+		/// </summary>
+		/// <param name="tableName">Name of the referenced table in the data set of this row</param>
+		/// <param name="id">Primary key value of the referenced row</param>
+		/// <param name="expression">Column name or expression that gives the display text</param>
+		/// <returns>The display text, or an empty string if no row has the given id</returns>
+		private string GetReferencePresentation(string tableName, object id, string expression)
+		{
+			System.Data.DataTable referencedTable = Row.Table.DataSet.Tables[tableName];
+			System.Data.DataRow referencedRow = referencedTable.Rows.Find(id);
+			return GetValuePresentation(referencedRow, expression);
+		}
+		
+		/// <summary>
+		/// Gets the full name of a user
+		/// </summary>
+		/// <param name="userId">Id of the user in the table "USERS"</param>
+		/// <returns>First and last name of the user</returns>
+		private string GetUserName(object userId)
+		{
+			// A user id of 0 or one not present in USERS shows as an empty string.
+			return GetReferencePresentation("USERS", userId, "FIRST_NAME + ' ' + LAST_NAME");
+		}
 	}
 }
